Character saves record how many characters they hold, but loading only copes when that number is no larger than the current roster. A save made by a build with extra characters at the end of the list probably fails completely, even though every character this build knows sits in its usual position. Such a save should load: known characters get their cards back, the surplus ones are ignored, and whatever follows in the save is still read from the right place. Saves with fewer characters must keep loading as today, and the stored format must not change.

The character section of a save is a version number, a count, and then one record per character: a flag, followed by card inventory bytes when the flag is true. The reader in parseFromSaveString_ takes the saved count into tTotal and loops that many times, which is the right instinct, because only the saved count says how many records are in the stream. The trouble is the first statement inside that loop, which fetches mData[i] for every saved index without asking whether the current roster reaches that far.

When the saved count is larger than mTotal, the loop runs past the last character. mData is probably an array sized to the roster, so the access throws, the bare catch swallows the exception and the method returns false. I know that cLOADER answers a false result by throwing an ArgumentException saying that DBCharacterTQ failed to parse, so the player loses the whole load over a few records nobody needs.

Take a roster of three characters and a save with version 5, a count of 5, and flags false, false, true, true, false, with inventory bytes after each true. Today indices 0 to 2 are handled properly, and the third character even gets its cards. At index 3 the lookup goes outside the roster, the exception is caught and the answer is false. The existing log line already prints total=5, should be =3, so the code notices the mismatch and then does nothing useful with it.

With the new loops the same bytes behave differently. The shared part is the smaller of 5 and 3, so indices 0 to 2 load as before. Indices 3 and 4 then go through a second loop that has no character to offer: it reads the true flag at 3 and consumes the inventory behind it, reads the false flag at 4 and moves on. The method returns true, and the stream stands just after the character section.

The opposite mismatch already works, and I want it left alone. With a count of 2 and a roster of 3, the present loop reads two records and the third character simply keeps the cards it has. In the new form the shared part is 2, the second loop starts at 2 and ends at once, and the result is identical. Equal counts also leave the second loop empty.

Stopping at the roster size and returning true would be a shorter fix, but a wrong one. The surplus records would stay in the stream, and whatever the loader reads next would begin in the middle of somebody's inventory. That would trade a clean failure for scrambled data. The records have to be read even though their content is thrown away.

The code already knows how to read an inventory and discard it. When a record has a saved inventory but the character now has none, the reader builds a temporary cCardInventory_CharacterUnique from a single boss card and lets that parse the bytes. Surplus records need exactly the same treatment, so I move that construction into util_SkipCardInventory and use it for both cases. That way there is one statement of how an unwanted inventory gets consumed, not two that could drift apart.

Reading a record into a character becomes util_ReadRecord, which takes the character as an argument. I considered one loop that passes null once the index leaves the roster, with the helper treating a null character like one without cards. It would be a little shorter, but it would also quietly accept a saved inventory for a missing record inside the roster, which today counts as a failure. Two loops keep that distinction and say plainly which positions are shared and which are surplus.

The version number deserves attention as well. It is a local constant in toSaveString with a remark to change it every update, while the reader compares against a literal 5 of its own. That remark works against this goal: if someone appended characters and raised the number, a build that only knows 5 would read nothing after the version and still return true. I make it one class constant, CHARACTER_SAVE_VERSION, used by both sides, whose comment says it follows the layout and not the number of characters. Its value stays 5, so the bytes written are the same as before.

I deliberately leave the behaviour for other versions as it is. Returning true without reading the rest looks questionable, but a different version may mean a different layout, and I cannot skip records whose shape I do not know. Changing that result would be a separate decision with its own consequences for old saves, and it has nothing to do with how many characters there are.

Odd counts stay harmless. A negative count gives a shared part equal to the count itself, so neither loop runs and the method returns true, as it does now. A damaged, absurdly large count no longer fails at the first index outside the roster; the second loop keeps consuming until the stream runs out, and reading a flag at the end of a stream throws, which the catch still turns into false. That is a somewhat later failure, but it is bounded by the length of the save.

One limit should be understood. Surplus inventories are discarded, not remembered, so if the player saves again with the smaller roster, the cards of those extra characters are gone, because toSaveString writes mTotal records and nothing else. Keeping the raw bytes would mean knowing how long each inventory is, and the format stores no length for it. Position also remains the only identity a record has, so all this helps only when new characters are appended. The enum comment should say so, since that is where somebody adding a character will look.

A newer build may also have cards that this one lacks, and I still have to check how the temporary inventory deals with those. It only helps if its parse consumes the same number of bytes whether or not it recognises each card. The existing use for characters without an inventory already relies on that assumption, so I am extending it to more records and not introducing a new one.

A test should write a section with more records than the roster, include at least one surplus record with an inventory and one without, and place a known integer straight after it. Loading must return true, the shared characters must have their saved cards, and the next integer read must be the marker; that last check is the one that catches misalignment. Companion cases should cover a shorter save, an equal one, and a surplus record missing entirely, which must still give false. Comparing the output of toSaveString before and after would confirm that the format has not moved.

@@ -5,7 +5,9 @@
  * ScriptableObject data. It then attaches card decks to the bundrop, Glop and boss-card
  * characters, which needs every record to exist first, and finishes with completeLoadDatabase.
  * toSaveString writes a version, a count and each record's optional card inventory.
- * parseFromSaveString_ reads them back in the same index order.
+ * parseFromSaveString_ reads them back in the same index order. A save may hold fewer or more
+ * records than the current roster: characters without a record keep the cards they have, and
+ * surplus records are read past so that the rest of the save stays aligned.
  */
 using System.IO;
 using UnityEngine;
@@ -16,7 +18,9 @@
     /// Each value doubles as an array index: loadDatabase casts 0..count-1 to this enum and crC
     /// reads mDatabaseSO.mCharacterNewData[(int)enumIn]. Saves also store card inventories by
     /// position. Inserting, removing or reordering values therefore shifts every later character's
-    /// data and save slot, which is why Reserved entries hold positions.
+    /// data and save slot, which is why Reserved entries hold positions. New values without a
+    /// reserved slot belong at the end: saves with a shorter or longer list still load, as long as
+    /// the positions they share mean the same characters.
     /// </summary>
     public enum characterEnum
     {
@@ -139,6 +143,13 @@
     /// </summary>
     public static DBCharacterTQ mSpecificClassInstance; public DBCharacterSO mDatabaseSO;
 
+    /// <summary>
+    /// Layout number that toSaveString writes first, and the only one parseFromSaveString_ reads.
+    /// Change it when the layout of the section changes, not when characters are appended: a save
+    /// with a different number of records is still readable under the same number.
+    /// </summary>
+    private const int CHARACTER_SAVE_VERSION = 5;
+
     public void Awake()
     {
         //Run once when instantiated
@@ -276,11 +287,7 @@
     /* save compatibility... */
     public static void toSaveString(BinaryWriter writer)
     {
-        // parseFromSaveString_ accepts only this exact number, so a change to the layout written
-        // below must change both places together.
-        const int tVersionNum = 5;  //change every update
-
-        writer.Write(tVersionNum);
+        writer.Write(CHARACTER_SAVE_VERSION);
 
         // The count is written first so the reader knows how many records follow.
         writer.Write(mTotal);
@@ -301,9 +308,42 @@
             }
         }
     }
-    /// <summary>
-    /// For a version other than 5, nothing after the version number is read and the method still
-    /// returns true. Any exception during reading returns false instead.
+
+    /// <summary>
+    /// Reads one saved record into the character that holds its position now.
+    /// </summary>
+    private static void util_ReadRecord(BinaryReader reader, int vNum, cCharacterData curr)
+    {
+        //character database includes a card inventory. which cards are your character's?
+        if (reader.ReadBoolean())
+        {
+            //if cards don't exist, load save data just to get it off the stream...
+            if (curr.mCardInventory != null)
+            {
+                curr.mCardInventory.parseFromSaveString_(reader, vNum);
+            }
+            else
+            {
+                util_SkipCardInventory(reader, vNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consumes the bytes of a saved inventory that no current character can take, using a
+    /// throwaway inventory. The next read then starts at the right stream position.
+    /// </summary>
+    private static void util_SkipCardInventory(BinaryReader reader, int vNum)
+    {
+        cCardInventory_CharacterUnique temp = new cCardInventory_CharacterUnique(null, 0, new cCardData[] { DBCardTQ.de_Boss_1_1[0] });
+        temp.parseFromSaveString_(reader, vNum);
+    }
+
+    /// <summary>
+    /// For a version other than CHARACTER_SAVE_VERSION, nothing after the version number is read
+    /// and the method still returns true. The saved count may differ from mTotal: shared positions
+    /// are loaded and surplus records are read past. Any exception during reading returns false
+    /// instead.
     /// </summary>
     public static bool parseFromSaveString_(BinaryReader reader, int vNum)
     {
@@ -313,34 +353,28 @@
 
             cUtil.log("DBChar vnum=" + tVNum);
 
-            if (tVNum == 5)
+            if (tVNum == CHARACTER_SAVE_VERSION)
             {
-                // The loop uses the saved count rather than mTotal so that reading stays aligned
-                // with what was written. Record i gets the same character back only while the enum
-                // order is unchanged.
+                // Together the loops cover the saved count rather than mTotal, so that reading
+                // stays aligned with what was written. Record i gets the same character back only
+                // while the enum order is unchanged.
                 int tTotal = reader.ReadInt32();
                 cUtil.log("Loading Character total=" + tTotal + ", should be =" +mTotal);
 
-                cCharacterData curr = null;
-                for (int i = 0; i < tTotal; i++)
+                // A shorter save ends before the last characters, which keep the cards they have.
+                int tShared = System.Math.Min(tTotal, mTotal);
+                for (int i = 0; i < tShared; i++)
                 {
-                    curr = mData[i];
-                    //character database includes a card inventory. which cards are your character's?
+                    util_ReadRecord(reader, vNum, mData[i]);
+                }
+
+                // A longer save has records for characters that do not exist here. Their bytes
+                // still have to come off the stream.
+                for (int i = tShared; i < tTotal; i++)
+                {
                     if (reader.ReadBoolean())
                     {
-                        //if cards don't exist, load save data just to get it off the stream...
-                        if (curr.mCardInventory != null)
-                        {
-                            curr.mCardInventory.parseFromSaveString_(reader, vNum);
-                        }
-                        else
-                        {
-                            // When a saved inventory exists but this character now has none, a
-                            // throwaway inventory consumes its bytes. The next record's flag is
-                            // then read from the right stream position.
-                            cCardInventory_CharacterUnique temp = new cCardInventory_CharacterUnique(null, 0, new cCardData[] { DBCardTQ.de_Boss_1_1[0] });
-                            temp.parseFromSaveString_(reader, vNum);
-                        }
+                        util_SkipCardInventory(reader, vNum);
                     }
                 }
             }
